Backup retention only limits how many rolled log files are kept. Backups can differ widely in size, so a handful of very large ones can fill a disk while the count is still well under the limit. Callers should also be able to limit the combined size of the backups, with the oldest removed first, either alongside the count limit or on its own. The newest backup must survive the size limit even when it alone is too big, so a burst of logging never erases itself. Calls that give only a count must behave exactly as today.

EnforceRetention takes a directory, a prefix, an extension and maxBackups, and that last number is the only limit it knows. It builds a list of backup paths, computes excess as backups.Count minus maxBackups, and deletes that many from the front. The summary describes the order as oldest first by date and sequence. Nothing in the calculation looks at how large any file is.

That is a weak promise for a retention policy, because what usually hurts on a machine is the disk filling up, not the number of directory entries. A quiet day leaves a tiny backup and a noisy one leaves a huge backup, yet both count as one. An operator can guess a count that fits typical days, but the guess fails on the day it matters.

Take five backups, oldest first, of 10, 10, 400, 20 and 30 million bytes, with maxBackups at 14. Today excess is 5 minus 14, which is -9, so the method returns and all 470 million bytes stay. Lowering the count does not express the intent: a cap of 4 or 3 drops one or two small files and leaves the 400 million byte one in place.

So I want a second limit, in bytes, on the same method. The sink core calls EnforceRetention already, and those calls have to keep compiling and keep their results. A trailing optional parameter, maxTotalBytes, does that. Its default is -1, because a negative maxBackups already means that no cap applies, and a second convention such as a nullable value in the same signature would only make readers stop and compare.

The entry guard then needs care. It currently returns as soon as maxBackups is negative, which would make a size limit without a count limit impossible. I change it to return only when both caps are negative, or when the directory does not exist. A call with a negative count and no size still returns at that point, just as it does now. The comment there says a negative cap disables retention entirely, which stops being true, so it has to be reworded too.

Past the guard, a negative maxBackups can now reach the subtraction, where it would be a nasty bug: 5 minus -1 is 6, which is more than the list holds. The count excess therefore has to be zero when maxBackups is negative. For zero and above the arithmetic stays as it is, so 17 backups with a cap of 14 still give 3, and a cap of 0 still clears everything.

For the size I walk the list from the newest end, adding lengths, and stop at the first file that pushes the running total over the cap. That file and everything older has to go, so its index plus one is the number of deletions from the front. In the example, with a cap of 100 million, the total goes 30, 50, then 450 million at index 2. The answer is 3, and the two newest backups remain with 50 million bytes between them.

The result is a count of oldest files, the same kind of number the count rule produces. Both rules describe a front section of one list, so taking the larger of the two satisfies both, and the existing deletion loop can stay as it is. I prefer that to a second deletion pass after the first, which would have to track which files the first pass really removed.

One alternative is to skip the large file and keep older small ones that would still fit. That keeps more files, but it leaves a hole in the middle of the history and breaks the summary's statement that deletion runs from the front. A continuous stretch of recent logs is easier to reason about, so I accept that the two small old files in the example go along with the big one.

The awkward case is a newest backup that is larger than the cap by itself. Retention probably runs right after a roll, so a strict reading would delete the log that has just been written, likely the one someone needs to read. I exempt the newest file from the size rule only. With sizes 5 and 200 against a cap of 100, the older file is deleted and the 200 stays. It follows that a size cap of 0 means keeping only the newest, whereas a count cap of 0 still removes all, and the summary should say so.

Reading a length can fail, for instance when a file disappears between the listing and the query. The method has an outer catch that treats a failed listing as a silent no-op, and an exception from a length would land there and cancel the whole run, count limit included. I want the length read to catch its own failure and count the file as zero bytes. The total may then be a little low, which errs towards keeping logs and matches how failed deletes are already skipped.

Lengths should be read only when a size cap is given, so a count-only call does no additional file access and cannot behave differently. When a cap is given, the walk stops at the first file that breaks it, so older files are not even queried. A failed delete is still not retried, which means the combined size, like the count, can remain above its cap until the next call. The comment in the loop should mention both.

The helper that walks the list takes a List of string, so I import System.Collections.Generic explicitly, in line with the explicit imports at the top. The class summary also calls the third concern a file-count cap, which would be too narrow, so I widen it. The sink still passes no size after this. Exposing the setting in its configuration is a separate step, and until then the new limit is only available to direct callers.

Tests should use a temporary directory with dated files of known length. They should pin the five-file example, a total exactly equal to the cap where nothing is deleted, the oversized newest file that survives, and a size cap with a negative count. A pair where each limit in turn is the stricter one would prove the maximum is taken. Finally, a four-argument call with 17 files and a cap of 14 should still remove exactly the three oldest, and a negative count alone should remove none.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -10,7 +11,10 @@
 /// <list type="number">
 ///   <item>Finding the next free <c>.&lt;datestamp&gt;.&lt;N&gt;.&lt;ext&gt;</c> sequence for the active file's date.</item>
 ///   <item>Renaming the active file to that backup path.</item>
-///   <item>Enforcing a total file-count retention cap across all dates.</item>
+///   <item>
+///     Enforcing retention across all dates: a total file-count cap and an optional
+///     cap on the combined size of the backups.
+///   </item>
 /// </list>
 /// </summary>
 static class LogFileRoller
@@ -107,10 +111,22 @@
 	}
 
 	/// <summary>
-	/// Enforces the file-count retention cap across all backups in the directory.
-	/// Counts every matching file regardless of date, sorts oldest-first by
-	/// (date, sequence), and deletes from the front until the total is at or
-	/// below <paramref name="maxBackups"/>.
+	/// Enforces the retention caps across all backups in the directory.
+	/// Takes every matching file regardless of date, sorts oldest-first by
+	/// (date, sequence), and deletes from the front until the file count is at
+	/// or below <paramref name="maxBackups"/> and the combined size is at or
+	/// below <paramref name="maxTotalBytes"/>.
+	///
+	/// <para>
+	/// A negative value disables the cap it is given for; the other cap still
+	/// applies. The size cap is disabled by default.
+	/// </para>
+	///
+	/// <para>
+	/// The size cap never removes the newest backup, even when that file alone
+	/// exceeds it, so a size cap of <c>0</c> keeps exactly one backup. The count
+	/// cap has no such exception: <c>0</c> removes every backup.
+	/// </para>
 	///
 	/// <para>
 	/// Silently no-ops if the directory doesn't exist or no backups match. Per-
@@ -118,10 +134,12 @@
 	/// </para>
 	/// </summary>
 	public static void EnforceRetention(
-		string directory, string prefix, string extension, int maxBackups)
-	{
-		// A negative cap disables retention entirely instead of deleting everything.
-		if (!Directory.Exists(directory) || maxBackups < 0) return;
+		string directory, string prefix, string extension, int maxBackups,
+		long maxTotalBytes = -1)
+	{
+		// A negative cap disables that limit instead of deleting everything. With both limits
+		// disabled there is nothing to enforce.
+		if (!Directory.Exists(directory) || (maxBackups < 0 && maxTotalBytes < 0)) return;
 
 		// Match both bare-base (.YYYYMMDD.ext) and .N (.YYYYMMDD.N.ext) forms.
 		// Group 1 = date, optional group 2 = sequence (absent for date-0).
@@ -140,14 +158,20 @@
 				.ToList();
 
 			// For example, 17 backups with a cap of 14 gives excess 3, so the three oldest are
-			// deleted. A cap of 0 deletes every backup.
-			int excess = backups.Count - maxBackups;
+			// deleted. A cap of 0 deletes every backup; a negative cap asks for no deletions.
+			int excess = maxBackups < 0 ? 0 : backups.Count - maxBackups;
+
+			// Both limits delete from the oldest end, so the larger of the two numbers satisfies
+			// both. File sizes are only read when a size cap is given.
+			if (maxTotalBytes >= 0)
+				excess = Math.Max(excess, CountBeyondSizeCap(backups, maxTotalBytes));
+
 			if (excess <= 0) return;
 
 			for (int i = 0; i < excess; i++)
 			{
-				// A failed delete is not retried, so the count can stay above the cap until the
-				// next call.
+				// A failed delete is not retried, so the count or the combined size can stay above
+				// its cap until the next call.
 				try { File.Delete(backups[i]); }
 				catch (Exception) { /* skip this file */ }
 			}
@@ -157,4 +181,45 @@
 			// Directory listing failed outright; silently no-op.
 		}
 	}
+
+	/// <summary>
+	/// Returns how many files must be deleted from the front of
+	/// <paramref name="backups"/> (sorted oldest-first) so that the rest fit into
+	/// <paramref name="maxTotalBytes"/>. The newest file is never counted for
+	/// deletion.
+	/// </summary>
+	static int CountBeyondSizeCap(List<string> backups, long maxTotalBytes)
+	{
+		int newest = backups.Count - 1;
+		long total = 0;
+
+		// Walk from newest to oldest. The first file that pushes the total over the cap is deleted
+		// together with everything older, so the backups that remain have no gap between them.
+		// For example, sizes 50, 30, 40 (oldest first) with a cap of 75 give 1.
+		for (int i = newest; i >= 0; i--)
+		{
+			total += GetFileSize(backups[i]);
+			if (total > maxTotalBytes && i < newest)
+				return i + 1;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the size of a file in bytes, or <c>0</c> when it cannot be read.
+	/// </summary>
+	static long GetFileSize(string path)
+	{
+		try
+		{
+			return new FileInfo(path).Length;
+		}
+		catch (Exception)
+		{
+			// The file may have vanished since the directory was listed. Counting it as empty
+			// keeps one bad file from cancelling retention for all the others.
+			return 0;
+		}
+	}
 }
